The tests for the password-setting mode cover only a fresh config with an empty hash, one good password and one five-character password. Several cases that matter are never checked. A password of exactly the minimum length should be accepted. A new password should replace a hash that is already stored. A rejected password should leave an existing hash in place. Short inputs other than the single five-character one should fail too. Each test also leaves a temporary file behind on every run. The suite should cover these cases and clean up after itself, so that regressions in the password mode are caught.

Today every test calls Path.GetTempFileName, writes the YAML text into that file and runs Program.main through RunMain with the console swapped. Nothing ever deletes the file. So each run of the suite leaves two files in the temp directory, and any new test I add would leave one more. If an assertion fails partway through, there is nowhere for cleanup to happen anyway.

The coverage has gaps right at the edges of the feature. The short-password test types "abcde", which is one character under the limit, and expects 1 and the message "at least 6 chars". No test types exactly six characters. If the length check were written with the wrong comparison, so that six is rejected, both current tests would still pass. The success test types "secret1", which is seven characters, so it does not pin the boundary either.

The other gap comes from the Config constant itself. It always has AdminPasswordHash set to an empty string. Setting a password on a fresh config is only half of what this mode does. The other half, and probably the more common one, is changing a password that is already set. Nothing shows that the new hash actually replaces the old one. Nothing shows that a rejected attempt leaves an existing hash alone.

For cleanup, the obvious route is to wrap each test body in try/finally or pass it to a helper as a lambda. That would re-indent every existing test for no gain in what is checked. Instead I make the class implement IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards, even when an assertion throws. A NewConfigFile helper creates the temp file, writes the text, records the path in a per-instance list and returns the path. Dispose deletes everything in that list. The existing tests then change only in the two lines that create their file, and every new test gets cleanup without doing anything extra. The list needs System.Collections.Generic, so that using joins the others.

For a config with a hash already set, I derive the text from Config. I replace the AdminPasswordHash: "" line with a quoted hash built by Program.getPasswordHash. That keeps one source of YAML, and every other value stays identical, so the preservation checks still mean the same thing. I quote the hash so that YAML always reads it as a string. The helper asserts that the replacement actually happened. Without that, a later edit to Config's formatting could quietly turn the replace into a no-op, and the "existing hash" tests would degrade into fresh-config tests while still passing.

The new cases are as follows. Typing "abcdef" must return 0, print "Password saved." and store getPasswordHash("abcdef"). Starting from a config that holds the hash of "secret1", typing "secret2" must return 0 and store getPasswordHash("secret2"). The stored value must also differ from the old hash, so a no-op save cannot pass. The instance list must survive, with two instances and the first still carrying Password "pw1". Starting from that same config, typing "abcde" must return 1, print the length message, leave the file text byte-for-byte equal to what was written, and still load the hash of "secret1".

The existing short-password test becomes a Theory. I keep "abcde" as one InlineData, so its check is unchanged, and add "a" as a second. A single character is far below the limit and should be rejected the same way. Today only the value one short of the boundary is exercised. I deliberately leave out an empty line. Empty input at a prompt is the kind of thing a program might treat as a cancel rather than a short password, and I don't want to pin behaviour I cannot infer from the message text.

Some examples against the current behaviour. With "abcde" on the fresh config the result is (1, output containing "at least 6 chars"), and the file equals Config. That stays true, and "a" should give the same result. With "abcdef" the expected result is (0, "Password saved."), with AdminPasswordHash equal to getPasswordHash("abcdef"). With "secret2" on the hashed config, AdminPasswordHash goes from getPasswordHash("secret1") to getPasswordHash("secret2").

None of the existing assertions change. The fixed hex value for "secret1" stays, along with the tuple comparisons for both instances and the exact-text comparison for the rejected case. Apart from the short-password test now typing its parameter, the only change inside those tests is where the path comes from. DisableTestParallelization must stay, because RunMain still swaps the process-wide Console streams. The new per-instance list does not change that, since each test has its own instance anyway.

Last, the header comment describes what the suite proves, so it has to grow with it. I add that a password of exactly the minimum length is accepted, that a new hash replaces an existing one, and that a rejection leaves the file unchanged whether or not a hash was set. I also add that each test deletes its temporary files when it finishes. The summary on Config still holds as written: Second still omits ServerHostname and LogDirectory, and the base hash still starts empty.

@@ -1,18 +1,26 @@
 /*
  * Tests the password-setting mode by running Program.main on a temporary YAML config while the
  * console input is replaced with a typed password. The test then reloads the file and checks it. A
- * valid password is stored as its hash, and every other value survives or falls back to its
- * default. A password that is too short returns 1 and leaves the file byte-for-byte unchanged.
+ * valid password, including one of exactly the minimum length, is stored as its hash and replaces
+ * any hash already in the file, and every other value survives or falls back to its default. A
+ * password that is too short returns 1 and leaves the file byte-for-byte unchanged, whether or not
+ * a hash was set before. Each test deletes its temporary files when it finishes.
  * Parallel test runs are turned off because RunMain swaps the process-wide Console streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SetPasswordTests
+public class SetPasswordTests : IDisposable
 {
+    /// <summary>
+    /// Temporary files created by this test; xUnit makes a new instance per test and disposes it.
+    /// </summary>
+    private readonly List<string> paths = new List<string>();
+
     /// <summary>
     /// Second omits ServerHostname and LogDirectory, and the hash starts empty, so loading
     /// exercises the defaults.
@@ -31,6 +39,33 @@
       ServerPort: 9200
       CampaignPluginAssembly: plugin.dll
 ";
+
+    private string NewConfigFile(string text)
+    {
+        var path = Path.GetTempFileName();
+        paths.Add(path);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Config with AdminPasswordHash already holding the hash of the given password.
+    /// </summary>
+    private static string ConfigWithHash(string password)
+    {
+        var text = Config.Replace("AdminPasswordHash: \"\"", "AdminPasswordHash: \"" + Program.getPasswordHash(password) + "\"");
+        // Guards against Config changing shape so that the replacement silently does nothing.
+        Assert.NotEqual(Config, text);
+        return text;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in paths)
+        {
+            File.Delete(path);
+        }
+    }
 
     private static (int, string) RunMain(string path, string typed)
     {
@@ -55,8 +90,7 @@
     [Fact]
     public void StoresTheHashAndKeepsEveryOtherValue()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, Config);
+        var path = NewConfigFile(Config);
 
         var (code, output) = RunMain(path, "secret1");
 
@@ -77,16 +111,64 @@
     }
 
     [Fact]
-    public void ShortPasswordFailsAndLeavesTheFile()
+    public void AcceptsAPasswordOfExactlyTheMinimumLength()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, Config);
+        var path = NewConfigFile(Config);
 
-        var (code, output) = RunMain(path, "abcde");
+        var (code, output) = RunMain(path, "abcdef");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Password saved.", output);
+        var config = new Program.ConfigurationFile();
+        config.Load(path);
+        Assert.Equal(Program.getPasswordHash("abcdef"), config.Server.AdminPasswordHash);
+    }
+
+    [Fact]
+    public void ReplacesAnExistingHash()
+    {
+        var path = NewConfigFile(ConfigWithHash("secret1"));
+
+        var (code, output) = RunMain(path, "secret2");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Password saved.", output);
+        var config = new Program.ConfigurationFile();
+        config.Load(path);
+        Assert.Equal(Program.getPasswordHash("secret2"), config.Server.AdminPasswordHash);
+        Assert.NotEqual(Program.getPasswordHash("secret1"), config.Server.AdminPasswordHash);
+        Assert.Equal(2, config.Server.Instances.Count);
+        Assert.Equal("pw1", config.Server.Instances[0].Password);
+    }
+
+    [Theory]
+    [InlineData("abcde")]
+    [InlineData("a")]
+    public void ShortPasswordFailsAndLeavesTheFile(string typed)
+    {
+        var path = NewConfigFile(Config);
+
+        var (code, output) = RunMain(path, typed);
 
         Assert.Equal(1, code);
         Assert.Contains("at least 6 chars", output);
         // Comparing the exact text proves the file was not rewritten at all.
         Assert.Equal(Config, File.ReadAllText(path));
     }
+
+    [Fact]
+    public void ShortPasswordKeepsAnExistingHash()
+    {
+        var text = ConfigWithHash("secret1");
+        var path = NewConfigFile(text);
+
+        var (code, output) = RunMain(path, "abcde");
+
+        Assert.Equal(1, code);
+        Assert.Contains("at least 6 chars", output);
+        Assert.Equal(text, File.ReadAllText(path));
+        var config = new Program.ConfigurationFile();
+        config.Load(path);
+        Assert.Equal(Program.getPasswordHash("secret1"), config.Server.AdminPasswordHash);
+    }
 }
